A tonne-kilometre report column can be limited to a gradient range, but only if both ends are given. A code such as "TKM:0;", meant as "everything uphill", is accepted and then silently reports tonne-kilometres with no gradient limit, which is easy to mistake for the filtered figure. Building the calculation with just one bound does the same. Please let either end of the range be left blank, so that "TKM:0;" means from 0 upwards and "TKM:;0" means up to 0. Codes with both bounds, neither bound or unreadable bounds must keep today's results.

The gradient text of a TKM code goes through ParseGradients, which splits it on the semicolon and stores the bounds only if there are exactly two parts and both pass decimal.TryParse. A blank part never passes, so an open-ended text is treated just like nonsense: both bounds stay null. ParseHaulageCode still returns true for such a code, as its own comment says, so nothing tells the report author that the range has been dropped.

The second half of the problem sits in GetTKM. Even if one bound arrives there, fromValue and toValue are taken from the arguments only when both are non-null, and otherwise both become 0. The comment above the method states this openly: from -10 with to null sends 0 and 0. So teaching the parser alone about blank parts would change nothing in the figures; both places have to understand a one-sided range.

Take "TKM:0;" as the example. Today the split gives "0" and an empty string, the second fails to parse, both bounds stay null, and GetTKM works with 0 and 0, the same pair that a plain "TKM" code produces. With the new behaviour the parser yields 0 and null, and GetTKM turns that into 0 and decimal.MaxValue. The mirror case "TKM:;0" goes from 0 and 0 to decimal.MinValue and 0. "TKM:-10;5" gives -10 and 5 before and after.

The out parameters of ParseHaulageCode are already nullable decimals, and so are the constructor's gradient arguments. A null on one side alone is therefore a natural way to say "open", and it needs no new enum member, no extra parameter and no changed signature. I know that the custom report data generator tests column codes with IsHaulageCode; it probably hands the parsed bounds straight on to the constructor, in which case open ranges reach the calculation without work elsewhere. That hand-over is worth a quick check.

One alternative is to let ParseGradients fill in the extreme values itself, so that GetTKM could keep requiring both bounds. I prefer not to, because a caller that constructs the object directly with one bound would still get the silent collapse to 0 and 0, and callers reading the parsed range would receive huge numbers instead of a plain "not given". Resolving the open side in GetTKM, at the last moment before the provider is asked, covers both routes with one rule.

The other question is what to send for the missing side. The values are plain decimals by then, so null is no option, and 0 cannot serve either: with a lower bound of 0 it would reproduce today's pair. A figure such as 100 would assume a unit and a steepest road that nothing here states. The extreme values of decimal make no such assumption and cannot cut off a real gradient. They get names of their own, openGradientFrom and openGradientTo, so that the intent is readable where they are used.

That choice does rest on the provider merely comparing gradients with the bounds. If an implementation does arithmetic on them, or passes them to a store with a narrower numeric type, the extremes could overflow. Comparison is by far the likeliest use for a from and to pair, but the provider implementations still have to be checked on this point. Should one object, the two named values are the only place that needs a tighter limit.

The parser has to tell blank from unreadable. "TKM:a;5" must not quietly become "up to 5", since that would turn a typing mistake into a plausible but different filter. So I give each part its own small check, TryParseGradientBound, which succeeds with null for blank text, succeeds with the number for a decimal, and fails for anything else. ParseGradients assigns its results only if both parts succeed, so "a;5" still leaves both bounds null. I count whitespace as blank, so "0; " reads the same as "0;".

A few shapes stay as they are on purpose. "TKM:;" has two blank parts, which now parse successfully as null and null; GetTKM sees no bound at all and uses 0 and 0, just as it does now. "TKM:5" has a single part and still fails the length test, because without the semicolon there is no telling which end the 5 belongs to. Numbers are still read in the current culture through the same decimal.TryParse overload. An explicit "TKM:0;0" keeps giving 0 and 0.

A caller would notice two differences, both asked for. Report definitions that already contain a one-sided code will show the restricted figure instead of the unrestricted one, and constructing the object with only one gradient now filters instead of being ignored. Since the present result contradicts what such a code appears to say, I consider the new figure the correct one, but anyone with such a column will see its numbers move.

Several comments describe the old rule and would become false: the one on the gradient fields, the one on ParseGradients that demands two decimals, and the one on GetTKM with its collapsing example. The comments on ParseHaulageCode and the constructor are not wrong, but they should say what a single null means, because a caller reads the contract there.

Tests should pin the parsing first: "TKM:0;" gives 0 and null, "TKM:;0" gives null and 0, "TKM:-10;5" gives both, and "TKM:;", "TKM:5" and "TKM:a;5" give two nulls while still returning true. With a fake provider that records its arguments, a second group should check that from 0 alone arrives as 0 and decimal.MaxValue, that to 0 alone arrives as decimal.MinValue and 0, and that no bounds arrive as 0 and 0. Both provider overloads deserve a case, one key with an elevation and one without, as they share the resolved values.

@@ -35,10 +35,16 @@
         private readonly HaulageProperty haulageProperty;
 
         /// <summary>
-        /// Gradient range only used by the TKM property; unless both bounds are set, GetTKM passes
-        /// 0 for both.
+        /// Gradient range only used by the TKM property. One null bound leaves that side open; when
+        /// both are null, GetTKM passes 0 for both.
         /// </summary>
         private readonly decimal? gradientFrom = null, gradientTo = null;
+
+        /// <summary>
+        /// Sent to the provider for the open side of a gradient range, because it takes plain
+        /// decimals. The extreme values make no assumption about the unit or the steepest road.
+        /// </summary>
+        private static readonly decimal openGradientFrom = decimal.MinValue, openGradientTo = decimal.MaxValue;
 
         private readonly Func<TKey, Period> getPeriodFunc;
         private readonly Func<TKey, string> getPolygonFunc;
@@ -57,9 +63,29 @@
         }
 
         /// <summary>
-        /// Accepts only exactly two ';'-separated parts that both parse as decimal (current
-        /// culture), for example "-10;5" gives -10 and 5. Anything else, such as "5" or "a;b",
-        /// leaves both bounds null.
+        /// Reads one side of a gradient range. Blank text means an open side and succeeds with a
+        /// null bound; any other text has to parse as decimal (current culture), or the result is
+        /// false.
+        /// </summary>
+        private static bool TryParseGradientBound(string boundAsString, out decimal? bound)
+        {
+            bound = null;
+
+            if (string.IsNullOrWhiteSpace(boundAsString))
+                return true;
+
+            decimal parsedBound;
+            if (!decimal.TryParse(boundAsString, out parsedBound))
+                return false;
+
+            bound = parsedBound;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only exactly two ';'-separated parts, each a decimal or blank: "-10;5" gives -10
+        /// and 5, "0;" gives 0 and null, ";0" gives null and 0. Anything else, such as "5" or
+        /// "a;5", leaves both bounds null, so a typing mistake never turns into an open range.
         /// </summary>
         private static void ParseGradients(string gradientsAsString, out decimal? gradientFrom, out decimal? gradientTo)
         {
@@ -67,18 +93,19 @@
             gradientTo = null;
 
             var gradients = gradientsAsString.Split(new[] { ';' });
-            decimal parsedFromDecimal, parseToDecimal;
-            if (gradients.Length == 2 && decimal.TryParse(gradients[0], out parsedFromDecimal) && decimal.TryParse(gradients[1], out parseToDecimal))
-            {
-                gradientFrom = parsedFromDecimal;
-                gradientTo = parseToDecimal;
+            decimal? parsedFrom, parsedTo;
+            if (gradients.Length == 2 && TryParseGradientBound(gradients[0], out parsedFrom) && TryParseGradientBound(gradients[1], out parsedTo))
+            {
+                gradientFrom = parsedFrom;
+                gradientTo = parsedTo;
             }
         }
 
         /// <summary>
         /// Returns true for the three exact codes and for any "TKM:" code, even when its gradient
-        /// text does not parse, in which case both bounds come back null. Only a false result
-        /// carries INVALID_HAULAGE_PROPERTY.
+        /// text does not parse, in which case both bounds come back null. A single null bound marks
+        /// an open-ended range, for example "TKM:0;" for 0 and above. Only a false result carries
+        /// INVALID_HAULAGE_PROPERTY.
         /// </summary>
         public static bool ParseHaulageCode(string code, out HaulageProperty property, out decimal? gradientFrom, out decimal? gradientTo)
         {
@@ -123,8 +150,9 @@
         }
 
         /// <summary>
-        /// The gradients default to null, which gives TKM without a gradient range; other
-        /// properties ignore them.
+        /// The gradients default to null, which gives TKM without a gradient range. Giving only one
+        /// of them limits TKM on that side and leaves the other side open. Other properties ignore
+        /// them.
         /// </summary>
         public HaulageByKey(ILocationsProvider<TKey> locationProvider, IMaterialClassesProvider<TKey> materialClassesProvider, IHaulageProvider haulageProvider, HaulageProperty haulageProperty, Func<TKey, Period> getPeriodFunc, Func<TKey, string> getPolygonFunc, Func<TKey, decimal?> getElevationFunc, decimal? gradientFrom = null, decimal? gradientTo = null)
         {
@@ -142,16 +170,20 @@
         }
 
         /// <summary>
-        /// One location and material class term of the TKM sum. A half-open range collapses, for
-        /// example from -10 with to null sends 0 and 0 to the provider.
+        /// One location and material class term of the TKM sum. A half-open range is completed with
+        /// the extreme value on its open side, for example from -10 with to null sends -10 and
+        /// decimal.MaxValue to the provider.
         /// </summary>
         private decimal GetTKM(TKey key, Location location, MaterialClass materialClass, decimal? from, decimal? to)
         {
             var period = GetPeriod(key);
             var polygon = GetPolygon(key);
             var elevation = GetElevation(key);
-            var fromValue = from != null && to != null ? from.Value : 0;
-            var toValue = from != null && to != null ? to.Value : 0;
+
+            // Without any bound both values stay 0; the open values only complete a given bound.
+            var hasGradientRange = from != null || to != null;
+            var fromValue = hasGradientRange ? (from ?? openGradientFrom) : 0;
+            var toValue = hasGradientRange ? (to ?? openGradientTo) : 0;
 
             // A key with an elevation also passes its polygon, narrowing the provider query.
             return elevation != null
